A host that reuses one transaction record for several searches has to clear the previous results by hand. The last translation, percentage, position and error message otherwise stay in the record and can pass for an answer to the new search. Stepping through the translations found also means doing the index arithmetic outside the record.

We want the record to start a new search cleanly, step through its translations without leaving the valid range or showing the previous one's text, and say whether a text arrived, an error was reported and the match reaches the fuzzy threshold. Existing properties must behave as they do today.

The record carries both sides of a conversation: the host puts a search string in, and a connector puts a translation, a percentage, a count and possibly an error message back. Today these are simple properties. The setter of TargetText stores a string, the setter of SearchString stores a string, and neither knows about the other. Nothing marks which values belong to the current search and which are left over from the one before.

That matters as soon as a host keeps one record for more than one search. Suppose the last search ends with TranslationCount 3, TranslationNumber 2, TargetText "Speichern" and PercentageMatch 85. The host then sets SearchString to "Open". Under the present lines only the search string changes, so the record now says "Open" next to "Speichern" at 85 percent. If the connector finds nothing and does not overwrite those values, the host has no way to tell that they are old.

Walking the results has a smaller version of the same problem. A host reads TranslationCount, sets TranslationNumber to each index in turn, and connectors use that number directly as an index into their own lists. The setter of TranslationNumber accepts any integer, so minus one or a number past the end goes straight through. The text of the previous position also stays in TargetText until someone replaces it.

The obvious fix would be to make the setters smarter: let SearchString clear the results and let TranslationNumber refuse a bad index. I reject both. Callers assign these properties today and may well do so in an order I have to respect, for instance setting the number before the count. A setter that throws, or that wipes other values as a side effect, changes what existing code gets. The new behaviour therefore goes into separate members that a host chooses to call, and every existing getter and setter body stays as it is.

Simply assigning a fresh record for each search is the other candidate. It clears the results, but it also throws away the languages, the connection string and everything else the host has set up, which then has to be copied over by hand. A reset that touches only the results is the more useful operation, and it keeps the knowledge of what counts as a result next to the data.

So StartSearch stores the new search string and calls ResetResults. That method clears TargetText, PercentageMatch, ErrorMsg, OperationHandled, MachineTranslation, FuzzyTranslationArray, TranslationCount and TranslationNumber. With the example above, StartSearch("Open") leaves a null TargetText, a percentage of 0, a count of 0 and a position of 0. A connector that finds nothing now leaves a record that looks like nothing was found.

I use null rather than an empty string for cleared texts. The comment on the first field already says that a null string goes out as a null BSTR, so null is an established value at the COM boundary. I also add no field at all. Everything new is computed from or written to the existing ones, so the data that is marshalled or serialized keeps its shape.

SourceText needs a decision. Its summary describes it as the text to look up, which makes it an input, yet at least one connector writes the source of the matched entry into it. Clearing it would destroy input for hosts that use it as such, and keeping it means it can hold an older match. I leave it alone and say so in its comment, because losing input is the worse surprise. The list of translation memories also stays, since it does not belong to a single search.

For stepping I want one method that does the range check and three small ones built on it. MoveToTranslation takes a position from 0 up to one less than TranslationCount. If the position is valid it stores it, clears the values that belong to the previous position and returns true. Otherwise it returns false and leaves the record untouched. The first, next and previous variants only work out the number to pass. A boolean suits a loop condition better than an exception, because reaching the end is an ordinary event.

With a count of 2, moving to the first translation gives true and position 0, moving on gives true and position 1, and moving on again gives false while the position stays 1 and the text fetched there is still in the record. With a count of 0 the very first move gives false, so the loop body never runs. Under the present lines a host that assigns 2 in that first case simply gets 2 stored, and the connector is left to cope with the index.

A move clears four values: the target text, the percentage, the error message and the handled flag. All of them describe the outcome of the call for one position, so an error at position 0 must not colour position 1. The consequence is that a host has to ask the connector again after each move, including the move to the first translation. Hosts that set the number by hand already need the connector to fill the record, so this probably costs them nothing, but the comment states it plainly.

Three read-only properties then become meaningful. HasTargetText tells whether a text arrived since the last clearing, and HasError does the same for ErrorMsg, with an empty message counting as no error. MeetsFuzzyThreshold compares PercentageMatch with FuzzyThreshold, and an equal value passes: at a threshold of 70, a match of 70 or 85 is accepted and 69 is not. It also demands a valid position, because otherwise an empty record with threshold 0 would count as a match at 0 percent.

The one trap is that this type is a struct. Calling a changing method on a readonly field or on a value returned by a property works on a temporary copy, and the caller sees no effect. The existing comment warns about this for property setters, so I extend it to the new methods. Dropping FuzzyTranslationArray is safe for copies too: the reference is set to null, while the array itself, which another copy may still hold, is not modified.

Tests should pin down that starting a search clears each result and keeps the languages, SourceText and FuzzyThreshold. They should cover moves with counts of 0, 1 and 2, a refused move leaving all values intact, and a position set by hand to minus one or beyond the end. The threshold needs checks just below, at and above the limit, plus the empty record with threshold 0. One more check should confirm that assigning SearchString or TranslationNumber directly still changes nothing else.

@@ -5,7 +5,19 @@
 
     /// <summary>Struct TmConnectorTransactionStorage</summary>
     /// <remark>
-    /// Stores data for a tmconnector class
+    /// Stores data for a tmconnector class. One record can serve several searches in a row:
+    /// StartSearch puts in the new search string and drops what the last search left behind.
+    /// Once the connector has set TranslationCount, the host walks the translations:
+    /// <code>
+    /// if(storage.MoveToFirstTranslation())
+    /// {
+    ///     do
+    ///     {
+    ///         // let the connector fill the record for storage.TranslationNumber
+    ///     }
+    ///     while(storage.MoveToNextTranslation());
+    /// }
+    /// </code>
     /// </remark>
     [Serializable()]
     [ComVisible(true)]
@@ -14,6 +26,8 @@
         /// <summary>
         /// Being a struct, the record is copied on assignment and when passed. Setting a property
         /// on a copy leaves the caller's record unchanged, though the arrays inside stay shared.
+        /// The same goes for StartSearch, ResetResults and the MoveTo methods: call them on the
+        /// variable itself, since on a readonly field or a property's result they change a copy.
         /// Strings cross to COM as BSTRs, and a null string goes out as a null BSTR.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
@@ -96,7 +110,8 @@
 		}
 		
 		/// <summary>
-		/// Sets or Gets the source text to look up a translation for
+		/// Sets or Gets the source text to look up a translation for. A connector may replace it
+		/// with the source of the entry it matched. It is an input too, so ResetResults keeps it.
 		/// </summary>
 		public string SourceText
 		{
@@ -114,6 +129,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the record holds a target text. After StartSearch or a move to another
+		/// translation this stays false until a text is filled in.
+		/// </summary>
+		public bool HasTargetText
+		{
+			get {return !string.IsNullOrEmpty(_TargetText);}
+		}
+
+		/// <summary>
 		/// Sets and Gets the Registry Root for a Translation Memory
 		/// </summary>
 		public string RegistryRoot
@@ -177,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// Sets the search string for a new search and drops the results of the previous one.
+		/// Setting SearchString alone leaves those results in place.
+		/// </summary>
+		/// <param name="searchString">The text to search for</param>
+		public void StartSearch(string searchString)
+		{
+			_SearchString = searchString;
+			ResetResults();
+		}
+
+		/// <summary>
 		/// Sets and Gets the flag that determines success of an operation
 		/// </summary>
 		public bool OperationHandled
@@ -186,7 +221,34 @@
 		}
 
 		/// <summary>
-		/// Get and Set the number of matchas generate by a call to the server on a single translation
+		/// Drops everything a search has put into the record. The settings of the host, such as
+		/// languages, connection and fuzzy threshold, stay, and so does the list of TM's, which
+		/// does not belong to a single search.
+		/// </summary>
+		public void ResetResults()
+		{
+			ClearCurrentTranslation();
+			_MachineTranslation = null;
+			// Only the reference goes. A copy of the record may still use the array.
+			_FuzzyTranslationArray = null;
+			_TranslationCount = 0;
+			_TranslationNumber = 0;
+		}
+
+		/// <summary>
+		/// Clears the values that describe the outcome for a single translation
+		/// </summary>
+		private void ClearCurrentTranslation()
+		{
+			_TargetText = null;
+			_PercentageMatch = 0;
+			_ErrorMsg = null;
+			_OperationHandled = false;
+		}
+
+		/// <summary>
+		/// Get and Set the number of matchas generate by a call to the server on a single translation.
+		/// The valid values of TranslationNumber run from 0 to one less than this count.
 		/// </summary>
 		public int TranslationCount
 		{
@@ -204,6 +266,70 @@
 		}
 
 		/// <summary>
+		/// Tells whether TranslationNumber points at one of the translations found. The property
+		/// takes any number, so a position set by hand can lie outside of them.
+		/// </summary>
+		public bool HasCurrentTranslation
+		{
+			get {return IsTranslationPosition(this._TranslationNumber);}
+		}
+
+		/// <summary>
+		/// Moves to the translation at the given position. The target text, percentage, error
+		/// message and handled flag of the previous position are cleared, so the connector has to
+		/// fill the record again after each move.
+		/// </summary>
+		/// <param name="translationNumber">The position, counted from 0</param>
+		/// <returns>
+		/// False if there is no translation at that position. The record is then left as it was.
+		/// </returns>
+		public bool MoveToTranslation(int translationNumber)
+		{
+			if(!IsTranslationPosition(translationNumber))
+			{
+				return false;
+			}
+			this._TranslationNumber = translationNumber;
+			ClearCurrentTranslation();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the first translation, see MoveToTranslation
+		/// </summary>
+		/// <returns>False if no translation was found</returns>
+		public bool MoveToFirstTranslation()
+		{
+			return MoveToTranslation(0);
+		}
+
+		/// <summary>
+		/// Moves to the translation after the current one, see MoveToTranslation
+		/// </summary>
+		/// <returns>False if there is no further translation</returns>
+		public bool MoveToNextTranslation()
+		{
+			return MoveToTranslation(this._TranslationNumber + 1);
+		}
+
+		/// <summary>
+		/// Moves to the translation before the current one, see MoveToTranslation
+		/// </summary>
+		/// <returns>False if there is no earlier translation</returns>
+		public bool MoveToPreviousTranslation()
+		{
+			return MoveToTranslation(this._TranslationNumber - 1);
+		}
+
+		/// <summary>
+		/// Checks a position against the number of translations found
+		/// </summary>
+		private bool IsTranslationPosition(int translationNumber)
+		{
+			return translationNumber >= 0 && translationNumber < this._TranslationCount;
+		}
+
+		/// <summary>
 		/// Get and set the fuzzy matching threshold to be used in fuzzy matching
 		/// </summary>
 		public int FuzzyThreshold
@@ -229,6 +355,14 @@
 			get {return this._ErrorMsg;}
 			set	{this._ErrorMsg = value;}
 		}
+
+		/// <summary>
+		/// Tells whether an error message was reported. An empty message counts as no error.
+		/// </summary>
+		public bool HasError
+		{
+			get {return !string.IsNullOrEmpty(this._ErrorMsg);}
+		}
 		
 		/// <summary>
 		/// Gets or Sets the Percentage Match of a returned transaction
@@ -237,6 +371,16 @@
 		{
 			get {return this._PercentageMatch;}
 			set	{this._PercentageMatch = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the current translation matches at least as well as FuzzyThreshold asks.
+		/// Without a current translation this is false, even for a threshold of 0. A connector
+		/// that reports no percentage leaves it at 0, which passes only a threshold of 0 or less.
+		/// </summary>
+		public bool MeetsFuzzyThreshold
+		{
+			get {return HasCurrentTranslation && this._PercentageMatch >= this._FuzzyThreshold;}
 		}
 
 
